When the reward window closes, the reward always flies into the object named BtnLibrary, and the replacement mark always appears there too. Nothing lets a scene or a caller choose another destination, such as a different button. The destination should be settable in the inspector and per call. Scenes that set nothing, and existing callers, should still fly to BtnLibrary.

Right now GohWinClose starts two coroutines on the object named gohoubi. ie_GohoubiShrink scales it down. ie_GohWinClose looks up "BtnLibrary" with GameObject.Find into a local papa, reparents gohoubi under it, lerps its localPosition to zero and shrinks it away. After that it destroys gohoubi, clones g_mark and parents the clone with a second GameObject.Find("BtnLibrary"). The name appears twice and is hard-coded, so the flight target cannot be changed without editing the class. It is also looked up twice, about a second apart.

I want the target to be a parameter of the sequence. ie_GohWinClose will take papa as an argument and use it both for the reparenting and for the mark clone, so both always agree. The target comes from a new overload of GohWinClose that accepts a GameObject. If the argument is null it falls back to a new public g_target field that can be set in the inspector. If that is also unset it falls back to GameObject.Find("BtnLibrary").

The existing parameterless GohWinClose() stays and forwards null, so the close button's call and the L key behave exactly as before. The test scene setup only assigns g_UseWin and g_mark, so g_target stays null there and the BtnLibrary path still runs.

I considered making only the field and leaving the signature alone. That would force a caller that wants a one-off destination to mutate shared state first. The overload costs a few lines and keeps the field as the scene default.

The lookup moves from the first lines of the coroutine into GohWinClose. StartCoroutine runs a coroutine synchronously up to its first yield, so the Find still happens in the same frame as before. The only behavioural nuance is the mark's parent. It now reuses the object resolved at the start instead of searching again after the move and shrink. If BtnLibrary were replaced during those roughly 1.1 seconds, the mark would still go under the original object. That is the more consistent outcome anyway. When nothing is found, papa is null, just as the old Find would have returned null, so that case is no worse than today.

Two comments mention BtnLibrary as the fixed parent and need mending: the file header and the remark that the clone's position is relative to BtnLibrary.

For example, with g_target unset and a BtnLibrary in the scene, pressing L reparents gohoubi under BtnLibrary and places the mark there, both before and after this change. With g_target set to a shop button, gohoubi now slides to that button's origin and the mark appears under it at g_mark's own localPosition, where today it would still go to BtnLibrary. A call such as GohWinClose(someButton) overrides both the field and the default. A test should pin down that gohoubi ends up under the given target, and that with nothing set the mark's parent is BtnLibrary.

@@ -2,8 +2,8 @@
  * Shows and dismisses a reward window: P opens it and L closes it. Opening clones g_UseWin under
  * UnderCanvas with the name GohWin, and closing finds and destroys it by that name. Closing runs
  * two coroutines at once on the object named gohoubi. One shrinks it to 0.3, while the other
- * reparents it to BtnLibrary and slides it to that parent's origin, then shrinks it away and pops
- * in a g_mark clone in its place.
+ * reparents it to the target (the one passed to GohWinClose, else g_target, else BtnLibrary) and
+ * slides it to that parent's origin, then shrinks it away and pops in a g_mark clone in its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 	/**コントロール**/
 	public GameObject g_UseWin;
 	public GameObject g_mark;
+	//飛んでいく先(未設定ならBtnLibrary)
+	public GameObject g_target;
 
 	IEnumerator ie_doAction_1;
 	IEnumerator ie_doAction_2;
@@ -39,9 +41,19 @@
 		anim = GameObject.Find("GohWin").GetComponent<Animator>();
 	}
 	public void GohWinClose(){
+		GohWinClose(null);
+	}
+	//飛んでいく先を指定して閉じる(nullならg_target、それも無ければBtnLibrary)
+	public void GohWinClose(GameObject target){
+		if(target == null){
+			target = g_target;
+		}
+		if(target == null){
+			target = GameObject.Find("BtnLibrary");
+		}
 		// Both coroutines start in the same frame, and both first phases last 0.7 s, so the move
 		// and the shrink to 0.3 happen together.
-		StartCoroutine(ie_GohWinClose());
+		StartCoroutine(ie_GohWinClose(target));
 		StartCoroutine(ie_GohoubiShrink());
 	}
 	IEnumerator ie_GohoubiShrink(){
@@ -62,9 +74,8 @@
 		}
 	}
 	//ゴーホーイ画面を閉じる処理
-	IEnumerator ie_GohWinClose(){
+	IEnumerator ie_GohWinClose(GameObject papa){
 		GameObject obj = GameObject.Find("gohoubi");
-         	GameObject papa = GameObject.Find("BtnLibrary");
 		//親子設定
 		Tools.setPapa(obj, papa);
 
@@ -105,8 +116,8 @@
 
 		Destroy(obj);
 		obj = Instantiate(g_mark, Vector3.zero, Quaternion.identity) as GameObject;
-		Tools.setPapa(obj, GameObject.Find("BtnLibrary"));
-		// The clone takes the prefab's own local position, which is now relative to BtnLibrary.
+		Tools.setPapa(obj, papa);
+		// The clone takes the prefab's own local position, which is now relative to the target.
 		Tools.setLocalPosition(obj, g_mark.GetComponent<RectTransform>().localPosition);
 		Tools.setLocalScale(obj, Vector3.zero);
 
